The example always shows its placeholder as the project window with the label "Project". Both are fixed in the code. Anyone who wants to see how another placeholder window behaves, or how a different label is reported, has to change and rebuild the example.

The command line should let the user choose the placeholder window by its name, ignoring case, and choose the label. Running with just an input and an output file must behave exactly as it does now. A wrong window name or a missing option value should print the usage together with the valid window names.

Right now `Main` accepts exactly two arguments, an input and an output file. With any other count it prints "usage: Example input.xml output.xml" and returns 2. `Run` then sets `placeHolder.PlaceholderWindowID` to `XMLSpyControlPlaceholderWindow.XMLSpyControlProjectWindowToolWnd` and `placeHolder.Label` to "Project". Those two values are the only placeholder settings the example uses. Since the form already prints whatever `OnSetLabel` reports, trying other settings should take only a command-line change, not an edit and a rebuild.

I plan to add two options, `--window name` and `--label text`. They may appear anywhere among the arguments, and every other argument is a file. The files collect into a list, and that list must have exactly two entries, as `args` had to before. With no options the example does exactly what it does today: the window defaults to the project window and the label to "Project". So "a.xml b.xml" still opens a.xml, saves b.xml and shows the placeholder as the project window labelled "Project".

To turn a name into a window I use `Enum.TryParse` with case ignored, so the user can type the enum member name in any case. `TryParse` alone is too lenient, though. It accepts numeric strings such as "7" whether or not a member has that value, and it ORs comma-separated names together. So I also check `Enum.IsDefined` before casting the result into `PlaceholderWindowID`. Only a real member gets through. Everything else prints "Unknown placeholder window" with the offending text and then the usage. I prefer this over a hand-written switch of short aliases. I only know the one member the file already names, and parsing against the enum itself stays right whatever members the library defines.

The usage text has to say which names are valid, or the new option can't be discovered. `Enum.GetNames(typeof(XMLSpyControlPlaceholderWindow))` gives exactly the accepted set. I join it with commas on a second line under the usage line. The usage is now printed from several places: a wrong file count, a missing option value and a bad window name. I therefore move it into a small static `Usage` method. It prints both lines and returns 2, so each caller can write `return Usage();` and the exit code for bad arguments stays 2 as before. The usage line itself changes to mention the options, and together with the new line of window names that is the only visible text change when no options are used.

The label needs a default that is honest when only the window is chosen. Keeping "Project" for some other window would mislabel it. So I keep `label` null until the arguments are read. If it is still null afterwards, it becomes "Project" when the window is the project window and the window's enum name otherwise. An explicit `--label` always wins, even an empty string, because only null counts as "not given".

The form needs the two values. The constructor is private and `Main` is its only caller, so I can extend it to take the window and label and keep them in readonly fields next to `input` and `output`, following the same pattern. `Run` then assigns `(int)window` and `label` where it used the literals. The cast stays as it was, because `PlaceholderWindowID` takes an int.

Parsing needs care at the end of the arguments. When `--window` or `--label` is the last argument, reading `args[++i]` would throw an index error. I check `i + 1 == args.Length` first and print "Missing value for" with the option name, then the usage. One accepted consequence is that a file literally named "--window" or "--label" can no longer be passed as a plain file. That seems fine for an example, and a path such as ".\--label" still works. Unknown strings starting with dashes are still treated as file names, as they are today, so nothing that works now changes meaning. A repeated option simply overrides the earlier value.

A few cases with values. "--label Files a.xml b.xml" gives the project window with the label "Files", so `OnSetLabel` should report "Files" instead of "Project". "a.xml" alone gives one file, so it prints the new usage line plus the window names and returns 2, where today it prints the old usage line and returns 2. "--window nosuch a.xml b.xml" prints "Unknown placeholder window nosuch", the usage and the names, and returns 2 without opening the form. "--window 12345 a.xml b.xml" parses as a number but fails `IsDefined`, assuming 12345 isn't a member value, and is rejected the same way. "a.xml b.xml --window" prints "Missing value for --window" and returns 2.

The list of files needs `System.Collections.Generic`, so that using goes in with the others. The class summary says the example "shows a placeholder as the project window". That would become false, so I reword it to say the window and label come from the options and default to the project window.

A test run should pin down the following. Two plain arguments give the same output as before, apart from nothing at all, since the usage isn't printed on success. A lower-case window name is accepted. A numeric or unknown name is rejected with exit code 2. An option with no value is rejected without an index exception. `--label` controls what `OnSetLabel` reports. Also worth checking, probably by hand on Windows: whether the installed control accepts every window the enum lists as a placeholder. The stand-in probably accepts any id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxXMLSpyControlLib;
 using XMLSpyControlLib;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Opens the XML file named by the first argument in a document control, shows a placeholder
-    /// as the project window, saves the document as the file named by the second argument and
-    /// prints what the controls report.
+    /// as the window and with the label given by --window and --label (by default the project
+    /// window labelled "Project"), saves the document as the file named by the second argument
+    /// and prints what the controls report.
     /// </summary>
     class ExampleForm : Form
     {
@@ -18,13 +20,17 @@
         readonly AxXMLSpyControlPlaceHolder placeHolder = new AxXMLSpyControlPlaceHolder();
         readonly string input;
         readonly string output;
+        readonly XMLSpyControlPlaceholderWindow window;
+        readonly string label;
 
         public int ExitCode { get; private set; }
 
-        ExampleForm(string input, string output)
+        ExampleForm(string input, string output, XMLSpyControlPlaceholderWindow window, string label)
         {
             this.input = input;
             this.output = output;
+            this.window = window;
+            this.label = label;
             Text = "Example";
             control.OnOpenedOrFocused += (s, e) => Console.WriteLine("OnOpenedOrFocused: {0} (already open: {1})", e.i_strFileName, e.m_bFileAlreadyOpened);
             document.OnModifiedFlagChanged += (s, e) => Console.WriteLine("OnModifiedFlagChanged: {0}", e.i_bIsModified);
@@ -40,8 +46,8 @@
             Add(document, () => document.IsModified, () => StandIn.Attach(document, new XMLSpyControlDocumentStub()));
             Add(placeHolder, () => placeHolder.Label, () => StandIn.Attach(placeHolder, new XMLSpyControlPlaceHolderStub()));
 
-            placeHolder.PlaceholderWindowID = (int)XMLSpyControlPlaceholderWindow.XMLSpyControlProjectWindowToolWnd;
-            placeHolder.Label = "Project";
+            placeHolder.PlaceholderWindowID = (int)window;
+            placeHolder.Label = label;
             if (!control.Open(input) || !document.Open(input))
             {
                 Console.WriteLine("Cannot open {0}", input);
@@ -75,15 +81,52 @@
             }
         }
 
+        static int Usage()
+        {
+            Console.WriteLine("usage: Example [--window name] [--label text] input.xml output.xml");
+            Console.WriteLine("windows: {0}", string.Join(", ", Enum.GetNames(typeof(XMLSpyControlPlaceholderWindow))));
+            return 2;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            XMLSpyControlPlaceholderWindow window = XMLSpyControlPlaceholderWindow.XMLSpyControlProjectWindowToolWnd;
+            string label = null;
+            List<string> files = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("usage: Example input.xml output.xml");
-                return 2;
+                string option = args[i];
+                if (option != "--window" && option != "--label")
+                {
+                    files.Add(option);
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine("Missing value for {0}", option);
+                    return Usage();
+                }
+                string value = args[++i];
+                if (option == "--label")
+                {
+                    label = value;
+                }
+                else if (!Enum.TryParse(value, true, out window) || !Enum.IsDefined(typeof(XMLSpyControlPlaceholderWindow), window))
+                {
+                    Console.WriteLine("Unknown placeholder window {0}", value);
+                    return Usage();
+                }
             }
-            ExampleForm form = new ExampleForm(args[0], args[1]);
+            if (files.Count != 2)
+            {
+                return Usage();
+            }
+            if (label == null)
+            {
+                label = window == XMLSpyControlPlaceholderWindow.XMLSpyControlProjectWindowToolWnd ? "Project" : window.ToString();
+            }
+            ExampleForm form = new ExampleForm(files[0], files[1], window, label);
             Application.Run(form);
             return form.ExitCode;
         }
